Building a detailed payroll report row is hard to maintain. The Didactic and Auxiliar branches assign the same salary, bonus and compensation columns, and the bonus percentages appear a third time for all other categories, so one changed rule means matching changes in up to three places, and a missed one silently skews the report. Everything else sits in the same very long method, where the payment columns depend on an earlier assignment. State each percentage and each copied amount once, and make the row's parts readable separately. Existing callers and every column value must stay exactly as they are.

ToDataRow builds a detached row from the table's schema and fills it in one long run of assignments. In the middle, a switch on IDNomCategorieAngajare picks one of three branches. What troubles me is how little those branches really differ, and how hard that is to see from the code as it stands.

Comparing the Didactic and Auxiliar branches column by column, only the nomenclature part differs. Didactic reads NomFunctieValue and NomStudiiCode and also fills NomGradDidactic, NomVechimeInvatamant and NormaDidacticaLunara, while Auxiliar reads plain NomFunctie and NomStudii. After that, both write the same base salary, the same SalariuRealizatOUG20, the same seven percentage and amount pairs and the same three compensation columns, from the same properties.

The default branch repeats a part as well. Its seven percentage columns are copied from the detail just as in the other two branches; only the matching amounts become zero. So each percentage is stated three times and each copied amount twice. If someone changes the source of SporStabilitatePr and misses one branch, the code still compiles and the report is quietly wrong for one category of employee.

The cause is that a single switch answers two separate questions. One is which nomenclature variant to use, where Didactic stands alone. The other is whether the OUG20 amounts are copied or zeroed, where Didactic and Auxiliar stand together against everything else. Forcing both answers through the same three branches is what creates the copies, so I want to separate the questions rather than merely shorten the branches.

The nomenclature choice becomes a plain if and else on Didactic. The percentages do not depend on the category at all, so they are written once, unconditionally. The remaining switch has the Didactic and Auxiliar labels falling into one shared branch for salary, amounts and compensation, with the default branch for the zeroes. I keep the switch there because the existing case labels and their remarks about the numbering in StatPlataDetaliiRowRaport_2_08 stay useful.

I consider a small routine that takes the column names, the percentage, the amount and a flag, and writes either the amount or zero. It would be more compact, but its arguments are evaluated before the call, so the OUG20 amounts would be read from the detail for categories where they are not read today. If any of those properties does real work, that is a change I have no reason to introduce. Direct conditional expressions have another drawback: they force the zero and the property into a common type. Separate branches keep the literal zeroes and the property reads exactly where they belong.

With the duplication gone, the rest of the method is still a long flat list, so I also divide it along the groups it already has: employee data, funding and employment, common bonuses, leave and worked time, deductions, income, norms, and payment mode. Each group becomes a private static method taking the row and the detail. ToDataRow keeps its name, its parameters and its return value, and reads as a table of contents. I leave the order of these groups as it is in the present run of assignments.

One dependency crosses the groups. The payment columns CardSalarMonetar and MandatSalarMonetar copy row["RestInterna"], not the detail's RestDePlata. Reading back from the row means they receive the value as the column stores it, so switching them to the property could differ if the column converts its input. I keep the read from the row and put the payment step last, with a remark beside the call explaining why. The existing remark at the RestInterna assignment speaks of checks at the end of the same method, which stops being true, so it has to name the new place instead.

Take an Auxiliar detail with SalBazaRealizat 3000, SporStabilitatePr 15 and SporStabilitateOUG20 450. Today the Auxiliar branch writes 3000 to SalarBazaRealizat, 15 to the percentage column and 450 to the amount column. Afterwards the 15 comes from the unconditional percentage block, and the 3000 and 450 come from the branch shared with Didactic. The job title still comes from NomFunctie, because the nomenclature test sends everything but Didactic to the else side.

Now take a detail in some other category with SalBazaRealizat 3000, GradatieMeritPr 16 and GradatieMeritOUG20 480. Today SalarBazaRealizat is 0, SalariuRealizatOUG20 is 3000, GradatieMeritPr is 16 and GradatieMeritOUG20 is 0. The new arrangement gives the same four values. This pairing of a nonzero percentage with a zero amount looks odd, but it is existing behaviour and I do not want to alter it while restructuring.

Columns left unset matter as much as those written. NomGradDidactic, NomVechimeInvatamant and NormaDidacticaLunara are assigned only for Didactic, so for the others they keep the table's default, and the else side must not touch them. The same goes for DataPlecare when there is no date, and for the two payment columns when the mode matches neither check. None of these conditions changes.

There is one small shift in order: the percentages are now written before the salary and the amounts instead of alternating with them. All of these are assignments to distinct columns, so the finished row is the same. A table that lacks a required column still makes the indexer throw; only if several columns of this group are missing at once could the exception name a different one first. I accept that, since the set of required columns per category is unchanged.

The row builder for funding sources calls ToDataRow with a detail and a table and keeps the returned row, and that call compiles and behaves as before. The returned row is still detached, so adding it to the table remains the caller's business. The new methods are private, which leaves nothing extra for other code to start depending on. The file's opening description credits the switch with choosing the nomenclature, so it needs rewording too.

A test should build one detail per category, with distinct nonzero values in every percentage, amount and compensation property, and compare complete rows, including which columns remain DBNull. Distinct values matter because a swapped property would otherwise go unnoticed. I would add one case for card payment and one for postal payment, checking that the matching column equals RestInterna and the other stays unset; that pins down the one ordering rule between the groups.

@@ -3,10 +3,11 @@
  * Turns one computed pay-slip detail (a StatPlataDetaliiRow) into one row of a detailed payroll
  * report table. A new row is created from the given table's schema, and values are copied into
  * named columns, mostly one to one but with some columns summed from several fields and some fixed
- * to zero. A switch on the employment category decides which nomenclature values are used and
- * whether the base salary and the OUG20-style amounts are copied or zeroed. The payment-mode
- * columns at the end copy the value already written to RestInterna, so they depend on that earlier
- * assignment. The row is returned without being added to the table.
+ * to zero. ToDataRow only lists the steps; each group of columns is filled by its own private
+ * method. The employment category decides two separate things: which nomenclature values are used,
+ * and whether the base salary and the OUG20-style amounts are copied or zeroed. The payment-mode
+ * columns copy the value already written to RestInterna, so they are filled last. The row is
+ * returned without being added to the table.
  */
 namespace Compute
 {
@@ -22,6 +23,29 @@
         {
             System.Data.DataRow row = dt.NewRow();
 
+            CompleteazaDateAngajat(row, detaliu);
+            CompleteazaNomenclatoare(row, detaliu);
+            CompleteazaSalariuSiSporuri(row, detaliu);
+            CompleteazaFinantareSiAngajare(row, detaliu);
+            CompleteazaSporuriComune(row, detaliu);
+            CompleteazaConcediiSiTimpLucrat(row, detaliu);
+            CompleteazaRetineri(row, detaliu);
+            CompleteazaVenituri(row, detaliu);
+            CompleteazaNormeSiCumul(row, detaliu);
+
+            // Has to stay after CompleteazaVenituri, because it reads RestInterna back from the row.
+            CompleteazaModPlata(row, detaliu);
+
+            // The row is still detached; the caller must add it to dt.Rows for it to become part
+            // of the table.
+            return row;
+        }
+
+        /// <summary>
+        /// Report title, identifiers, employee identity and observations.
+        /// </summary>
+        private static void CompleteazaDateAngajat(System.Data.DataRow row, StatPlataDetaliiRow detaliu)
+        {
             // Every row gets the same fixed report title and a row number of zero; nothing here
             // numbers the rows.
             row["NomAngajat"] = "Raport Stat de Plata - Centralizator detaliat";
@@ -43,67 +67,60 @@
             row["ObservatiiAlteDrepturi"] = string.IsNullOrEmpty(detaliu.ObservatiiAlteDrepturi) ? string.Empty : detaliu.ObservatiiAlteDrepturi;
 
             row["ObsDetaliiInspector"] = detaliu.ObservatiiDetaliiInspector;
-
-            // The three branches fill the same salary and bonus columns but differ in where the
-            // values come from. Didactic uses the Value/Code variants of the nomenclatures and is
-            // the only branch that fills grade, teaching seniority and the monthly teaching norm.
-            // Auxiliar uses the plain NomFunctie and NomStudii. Any other category keeps the
-            // percentages but zeroes the amounts.
+        }
+
+        /// <summary>
+        /// Didactic uses the Value/Code variants of the nomenclatures and is the only category that
+        /// fills grade, teaching seniority and the monthly teaching norm; for all others those
+        /// three columns keep their default.
+        /// </summary>
+        private static void CompleteazaNomenclatoare(System.Data.DataRow row, StatPlataDetaliiRow detaliu)
+        {
+            if (detaliu.IDNomCategorieAngajare == CategorieAngajare.Didactic)
+            {
+                row["NomFunctie"] = detaliu.NomFunctieValue;
+                row["NomStudii"] = detaliu.NomStudiiCode;
+                row["NomGradDidactic"] = detaliu.NomGradDidacticValue;
+                row["NomVechimeInvatamant"] = detaliu.NomVechimeInvatamantValue;
+                row["NormaDidacticaLunara"] = detaliu.NormaDidacticaLunara;
+            }
+            else
+            {
+                row["NomFunctie"] = detaliu.NomFunctie;
+                row["NomStudii"] = detaliu.NomStudii;
+            }
+        }
+
+        /// <summary>
+        /// Base salary, bonus percentages and OUG20-style amounts. The percentages (Pr) are copied
+        /// for every category; the amounts are copied only for Didactic and Auxiliar.
+        /// </summary>
+        private static void CompleteazaSalariuSiSporuri(System.Data.DataRow row, StatPlataDetaliiRow detaliu)
+        {
+            row["IndemnizatieInvatamentSpecialPr"] = detaliu.IndemnizatieInvatamentSpecialPr;
+            row["GradatieMeritPr"] = detaliu.GradatieMeritPr;
+            row["IndemnizatieDirigentiePr"] = detaliu.IndemnizatieDirigentiePr;
+            row["SporStabilitatePr"] = detaliu.SporStabilitatePr;
+            row["SporTitluDoctorPr"] = detaliu.SporTitluDoctorPr;
+            row["AuditPr"] = detaliu.AuditPr;
+            row["SporModelPr"] = detaliu.SporModelPr;
+
             switch (detaliu.IDNomCategorieAngajare)
             {
-                case CategorieAngajare.Didactic: // the teaching branch (case 1 in StatPlataDetaliiRowRaport_2_08)
-                    row["NomFunctie"] = detaliu.NomFunctieValue;
-                    row["NomStudii"] = detaliu.NomStudiiCode;
-                    row["NomGradDidactic"] = detaliu.NomGradDidacticValue;
-                    row["NomVechimeInvatamant"] = detaliu.NomVechimeInvatamantValue;
-                    row["NormaDidacticaLunara"] = detaliu.NormaDidacticaLunara;
-
+                case CategorieAngajare.Didactic: // case 1 in StatPlataDetaliiRowRaport_2_08
+                case CategorieAngajare.Auxiliar: // case 2 in StatPlataDetaliiRowRaport_2_08
                     // Both Didactic and Auxiliar put the base salary in SalarBazaRealizat; the
                     // default branch moves it to another column instead.
                     row["SalarBazaRealizat"] = detaliu.SalBazaRealizat;
 
                     row["SalariuRealizatOUG20"] = detaliu.SalariuRealizatOUG20;
 
-                    row["IndemnizatieInvatamentSpecialPr"] = detaliu.IndemnizatieInvatamentSpecialPr;
                     row["IndemnizatieInvatamentSpecialOUG20"] = detaliu.IndemnizatieInvatamentSpecialOUG20;
-                    row["GradatieMeritPr"] = detaliu.GradatieMeritPr;
                     row["GradatieMeritOUG20"] = detaliu.GradatieMeritOUG20;
-                    row["IndemnizatieDirigentiePr"] = detaliu.IndemnizatieDirigentiePr;
                     row["IndemnizatieDirigentieOUG20"] = detaliu.IndemnizatieDirigentieOUG20;
-                    row["SporStabilitatePr"] = detaliu.SporStabilitatePr;
                     row["SporStabilitateOUG20"] = detaliu.SporStabilitateOUG20;
-                    row["SporTitluDoctorPr"] = detaliu.SporTitluDoctorPr;
                     row["SporTitluDoctorOUG20"] = detaliu.SporTitluDoctorOUG20;
-                    row["AuditPr"] = detaliu.AuditPr;
                     row["AuditOUG20"] = detaliu.AuditOUG20;
-                    row["SporModelPr"] = detaliu.SporModelPr;
-                    row["SporModel"] = detaliu.SporModel;
-
-                    row["CFPCompRealizatOUG20"] = detaliu.CFPCompRealizatOUG20;
-                    row["ZoneIzolateCompRealizatOUG20"] = detaliu.ZoneIzolateCompRealizatOUG20;
-                    row["IndemnInvSpecialComp"] = detaliu.IndemnInvSpecialComp;                    
-                    break;
-                case CategorieAngajare.Auxiliar: // case 2 in StatPlataDetaliiRowRaport_2_08
-                    row["NomFunctie"] = detaliu.NomFunctie;
-                    row["NomStudii"] = detaliu.NomStudii;
-
-                    row["SalarBazaRealizat"] = detaliu.SalBazaRealizat;
-
-                    row["SalariuRealizatOUG20"] = detaliu.SalariuRealizatOUG20;
-
-                    row["IndemnizatieInvatamentSpecialPr"] = detaliu.IndemnizatieInvatamentSpecialPr;
-                    row["IndemnizatieInvatamentSpecialOUG20"] = detaliu.IndemnizatieInvatamentSpecialOUG20;
-                    row["GradatieMeritPr"] = detaliu.GradatieMeritPr;
-                    row["GradatieMeritOUG20"] = detaliu.GradatieMeritOUG20;
-                    row["IndemnizatieDirigentiePr"] = detaliu.IndemnizatieDirigentiePr;
-                    row["IndemnizatieDirigentieOUG20"] = detaliu.IndemnizatieDirigentieOUG20;
-                    row["SporStabilitatePr"] = detaliu.SporStabilitatePr;
-                    row["SporStabilitateOUG20"] = detaliu.SporStabilitateOUG20;                    
-                    row["SporTitluDoctorPr"] = detaliu.SporTitluDoctorPr;
-                    row["SporTitluDoctorOUG20"] = detaliu.SporTitluDoctorOUG20;
-                    row["AuditPr"] = detaliu.AuditPr;
-                    row["AuditOUG20"] = detaliu.AuditOUG20;
-                    row["SporModelPr"] = detaliu.SporModelPr;
                     row["SporModel"] = detaliu.SporModel;
 
                     row["CFPCompRealizatOUG20"] = detaliu.CFPCompRealizatOUG20;
@@ -111,9 +128,6 @@
                     row["IndemnInvSpecialComp"] = detaliu.IndemnInvSpecialComp;                    
                     break;
                 default:
-                    row["NomFunctie"] = detaliu.NomFunctie;
-                    row["NomStudii"] = detaliu.NomStudii;
-
                     // For other categories the base salary is reported in SalariuRealizatOUG20 and
                     // this column is zero. For example, a SalBazaRealizat of 3000 gives
                     // SalarBazaRealizat 0 and SalariuRealizatOUG20 3000, whatever
@@ -122,33 +136,31 @@
 
                     row["SalariuRealizatOUG20"] = detaliu.SalBazaRealizat;
 
-                    row["IndemnizatieInvatamentSpecialPr"] = detaliu.IndemnizatieInvatamentSpecialPr;
-                    // From here to the end of the branch each percentage (Pr) column keeps the
-                    // detail's value while its matching amount column is set to 0, so a report can
-                    // show a nonzero percentage next to a zero amount for these categories.
+                    // The amounts are zero although the percentages above keep the detail's value,
+                    // so a report can show a nonzero percentage next to a zero amount for these
+                    // categories.
                     row["IndemnizatieInvatamentSpecialOUG20"] = 0;
-                    row["GradatieMeritPr"] = detaliu.GradatieMeritPr;
                     row["GradatieMeritOUG20"] = 0;
-                    row["IndemnizatieDirigentiePr"] = detaliu.IndemnizatieDirigentiePr;
                     row["IndemnizatieDirigentieOUG20"] = 0;
-                    row["SporStabilitatePr"] = detaliu.SporStabilitatePr;
                     row["SporStabilitateOUG20"] = 0;
-                    row["SporTitluDoctorPr"] = detaliu.SporTitluDoctorPr;
                     row["SporTitluDoctorOUG20"] = 0;
-                    row["AuditPr"] = detaliu.AuditPr;
                     row["AuditOUG20"] = 0;
-                    row["SporModelPr"] = detaliu.SporModelPr;
                     row["SporModel"] = 0;
 
-                    // The three compensation columns are always zero outside the Didactic and
-                    // Auxiliar branches.
+                    // The three compensation columns are always zero outside Didactic and Auxiliar.
                     row["CFPCompRealizatOUG20"] = 0;
                     row["ZoneIzolateCompRealizatOUG20"] = 0;
                     row["IndemnInvSpecialComp"] = 0;                    
                     break;
             }
-
-            // Columns from here on are filled the same way for every category.
+        }
+
+        /// <summary>
+        /// Funding source, education category, management function and employment dates. These
+        /// columns and those of the methods below are filled the same way for every category.
+        /// </summary>
+        private static void CompleteazaFinantareSiAngajare(System.Data.DataRow row, StatPlataDetaliiRow detaliu)
+        {
             row["IdNomSursaFinantare"] = detaliu.IdNomSursaFinantare;
             row["SursaFinantare"] = detaliu.SursaFinantare;
             row["IdNomCategorieInvatamant"] = detaliu.IdNomCategorieInvatamant;
@@ -161,7 +173,13 @@
             // When there is no departure date, the column is left unset and keeps its default
             // rather than receiving a value.
             if (detaliu.DataPlecare.HasValue) row["DataPlecare"] = detaliu.DataPlecare;
-
+        }
+
+        /// <summary>
+        /// Reference salaries, net salary and the bonuses that do not depend on the category.
+        /// </summary>
+        private static void CompleteazaSporuriComune(System.Data.DataRow row, StatPlataDetaliiRow detaliu)
+        {
             row["SalariuGrilaNormaCompleta"] = detaliu.SalariuGrilaNormaCompleta; 
             row["SalariuTarifarNormat"] = detaliu.SalariuTarifarNormat;
 
@@ -193,7 +211,13 @@
             row["MajorareSalarialaOreLucrate"] = detaliu.MajorareSalarialaOreLucrate;
 
             row["StimulenteOIPOSDRU"] = detaliu.StimulenteOIPOSDRU;
-
+        }
+
+        /// <summary>
+        /// Leave indemnities, worked days and hours, absences and medical leave.
+        /// </summary>
+        private static void CompleteazaConcediiSiTimpLucrat(System.Data.DataRow row, StatPlataDetaliiRow detaliu)
+        {
             // Four leave-related amounts are merged into one column; for example 500 rest leave, 0
             // special-event leave, 200 study leave and 100 unused-leave compensation give 800.
             row["IndemnizatieConcediuTotal"] = detaliu.IndemnizatieConcediuOdihna + detaliu.IndemnizatieConcediuOdihnaEvSpec + detaliu.IndemnizatieConcediuDeStudii + detaliu.SumaCONeefectuatRealizat;
@@ -223,7 +247,13 @@
             row["IndemnizatieFNUASS"] = detaliu.IndemnizatieFNUASS;
             row["ZileFAAMBP"] = detaliu.ZileFAAMBP;
             row["IndemnizatieFAAMBP"] = detaliu.IndemnizatieFAAMBP;
-
+        }
+
+        /// <summary>
+        /// Withholdings, contributions, personal deductions and union dues.
+        /// </summary>
+        private static void CompleteazaRetineri(System.Data.DataRow row, StatPlataDetaliiRow detaliu)
+        {
             // Both deduction columns are fixed at zero here.
             row["IndDeduceriPrBaza"] = 0;
 
@@ -259,7 +289,13 @@
             row["DeducSindicalNedeductibil"] = detaliu.SindicatNedeductibil;
             row["DeducSocIndividualRecalculata"] = detaliu.DedSindicPentruImpozit;
             row["DeducSindicalIndividual"] = detaliu.SindicatMai2012;            
-
+        }
+
+        /// <summary>
+        /// Gross, net and taxable income, and the amounts left to pay.
+        /// </summary>
+        private static void CompleteazaVenituri(System.Data.DataRow row, StatPlataDetaliiRow detaliu)
+        {
             row["VenitBrut"] = detaliu.VenitBrut;
             row["VenitNet"] = detaliu.VenitNet;
             // The taxable income column takes the VenitBC value of the detail.
@@ -267,13 +303,19 @@
             row["AlteSalariiImpuneri"] = detaliu.VenitImpozDinAlteSalarii;
 
             row["RestExterna"] = detaliu.RestDePlataExtern;
-            // RestInterna is read back by the payment-mode checks at the end of the method, so
-            // this assignment has to stay before them.
+            // RestInterna is read back by CompleteazaModPlata, so this method has to be called
+            // before it.
             row["RestInterna"] = detaliu.RestDePlata;
             row["DrepturiBrute"] = detaliu.DrepturiCuvenite;
             row["OrdineaInStat"] = detaliu.OrdineAfisareStat;
             row["PersConInt"] = detaliu.NumarPersoaneInIntretinere;
-
+        }
+
+        /// <summary>
+        /// Working norms, differences, employment category and cumulated pay.
+        /// </summary>
+        private static void CompleteazaNormeSiCumul(System.Data.DataRow row, StatPlataDetaliiRow detaliu)
+        {
             row["CoefNormare"] = detaliu.CoeficientNormare;
             row["SalariuDeBazaNormaInt"] = detaliu.NormaDeBaza;
 
@@ -292,7 +334,13 @@
             // tell which branch filled the row.
             row["IDCategorieAngajare"] = detaliu.IDNomCategorieAngajare;
             row["PlataCumulNominal"] = detaliu.TotalCumul;
-
+        }
+
+        /// <summary>
+        /// Copies RestInterna, as already stored in the row, to the column of the payment mode.
+        /// </summary>
+        private static void CompleteazaModPlata(System.Data.DataRow row, StatPlataDetaliiRow detaliu)
+        {
             // At most one of the two payment columns gets the internal net pay, because the
             // payment mode is a single value. For example, RestDePlata 2500 paid by card sets
             // CardSalarMonetar to 2500 and leaves MandatSalarMonetar unset. Any other mode leaves
@@ -302,10 +350,6 @@
 
             if (detaliu.IdNomModPlata == (int)Enums.ModPlataSalariu.MANDAT_POSTAL)
                 row["MandatSalarMonetar"] = row["RestInterna"];
-
-            // The row is still detached; the caller must add it to dt.Rows for it to become part
-            // of the table.
-            return row;
         }
     }
 }
